The paged RTBUSINESSPROJECT list does not give rows a fixed place. With no sort, or with a sort on a column where several rows share a value, the order of tied rows depends on how the table happened to load for that call. Someone paging through can see one row twice and never see another, although the total count looks right.

Paging through an unchanged table should return every row exactly once. Rows that tie on the requested sort should come back in ascending RTBUSINESSPROJECT_ID order, as should the whole list when no sort is given. Sorts that already include that key should behave as now.

The list method loads every row, puts SortStr on the default view, turns the view back into a table, counts it and then cuts out one page. Each call does all of this from scratch, so page 1 and page 2 come from two separate loads. The pages only fit together if both loads end up in the same order, and nothing in the present sort line ensures that.

The weakest case is the default one. SortStr defaults to an empty string, and an empty Sort on a DataView means no ordering at all, so the rows stay as they were loaded. The method's own contract describes loading the table and sorting by SortStr, with no mention of an order requested from storage. I therefore have to assume that storage may hand the rows back differently next time, especially after an update has touched some of them.

A non-empty sort does not remove the problem. This entity pairs a REGISTERCOMPACT_ID with a BUSINESSPROJECT_ID, so a natural sort is REGISTERCOMPACT_ID, and one compact can have many projects. All of those rows tie. The view has no further column to separate them, so their relative order again most likely falls back to load order.

A concrete case: four rows share compact 7 and have keys 5, 3, 9 and 4, the caller sorts by REGISTERCOMPACT_ID, and the page size is 2. Suppose the first call loads them as 5, 3, 9, 4. All four tie, so page 1 holds 5 and 3. Suppose the second call loads them as 9, 4, 5, 3. Page 2 then holds 5 and 3 again, and rows 9 and 4 are never returned. TotalCount is 4 both times, so nothing tells the caller that something is wrong.

The cure is to make the sort a total order. RTBUSINESSPROJECT_ID is the row's key, so adding it as the last sort column separates any two rows that tie on everything before it. In the example the expression becomes REGISTERCOMPACT_ID,RTBUSINESSPROJECT_ID, and both loads sort to 3, 4, 5, 9. Page 1 is 3 and 4, page 2 is 5 and 9, whichever way the rows arrived. With an empty SortStr the expression is just the key, which gives the same result for these rows.

I considered changing the default value of SortStr to the key name instead. That would cover callers who omit the argument, but not those who pass an empty string explicitly, and it would do nothing for ties on a column the caller chose. Default values are also baked into calling code when it is built, so already built callers would keep passing the old one. Working out the effective sort inside the method covers every case in one place and leaves the signature alone.

Asking storage for an ordered result is the other option. The method already sorts in memory after loading, though, and I don't know what the storage call accepts beyond the where text it is given. Even an ordered load would leave me relying on how the view treats ties. Putting the key into the view's own sort states the requirement where the ordering actually happens.

When the caller already sorts by the key, I want to leave the text alone. RTBUSINESSPROJECT_ID DESC is already a total order, and so is any longer sort that mentions the key somewhere. To recognise this I split the text on commas, trim each part, drop a trailing ASC or DESC and any square brackets, and compare the name without regard to case, since that is how DataView reads it. A plain substring search would be shorter, but it would also match a column whose name merely contains the key name, and then the tie-breaker would be silently skipped.

Invalid sorts should keep failing as they do today. If SortStr names a column that does not exist, the name is still in the extended expression, so the view still rejects it. Null and empty text both mean no sort, because DataView treats them alike. I am not widening that to text made only of spaces, since that would be a separate decision about what input is acceptable.

There is one new dependency: the sort now needs the key column even when the caller asks for no order. The list already fills RTBUSINESSPROJECT_ID on its results, so the column should be there whenever there are rows. For an empty table, I expect the load to bring the column definitions as well, but that still has to be checked. The appended key sorts according to the type of the loaded column, which is probably numeric; if it were text, the order would still be fixed, only not numeric.

Callers will notice the order and nothing else. An unsorted list now comes back by ascending key, and tied rows come back by ascending key within their group. The count is taken after sorting from the same set of rows, so TotalCount is unaffected. The callers I know of that save, fetch and delete single links don't go through this sort. The descriptions at the top of the file and on the list method should mention the tie-breaker, because sorting by SortStr alone will no longer be the whole story.

A test should insert several links with one REGISTERCOMPACT_ID, sort by that column with a small page size, and collect the keys from all pages. They should contain each inserted key once, ascending within the compact, and the number of collected rows should match TotalCount. A second case should do the same with no sort. A third should pass the key in descending order, once plainly and once in brackets and lower case, and check that the descending order survives.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the RTBUSINESSPROJECT storage entity, which pairs a REGISTERCOMPACT_ID with a
  * BUSINESSPROJECT_ID, to and from RTBUSINESSPROJECTModel inside a Transaction supplied by the
- * caller. Reads use FillDataTable for paged lists, or Select on a single key for details. Writes
+ * caller. Reads use FillDataTable for paged lists, or Select on a single key for details. Paged
+ * lists always have RTBUSINESSPROJECT_ID in their sort, because each page is cut from a fresh
+ * load of the table and a row must keep its place from one load to the next. Writes
  * first load the row by key, copy the model fields onto it with SynchroModelToObject, then call
  * Update, or Insert when the model has no key. Delete removes the row outright after a successful
  * Select. Every entity instance is created on the passed transaction, so commit and rollback stay
@@ -13,6 +15,7 @@
 using HZQR.Common;
 using HZQR.Common.Common;
 using SuperMap.RealEstate.ServiceModel;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -20,12 +23,17 @@
 {
 	public class RTBUSINESSPROJECTHelper
 	{
-		
-        
-		/// <summary>
-		/// Loads every row and sorts the whole table by SortStr. It records the count and only then
-		/// cuts out one page, so TotalCount counts matches across all pages rather than the rows
-		/// returned. Each ID column is read as text and parsed to int.
+		/// <summary>
+		/// Key column of the entity. It is unique per row, so a sort that includes it has no ties.
+		/// </summary>
+		private const string KeyColumn = "RTBUSINESSPROJECT_ID";
+		
+        
+		/// <summary>
+		/// Loads every row and sorts the whole table by SortStr, with rows that tie ordered by
+		/// ascending RTBUSINESSPROJECT_ID. An empty SortStr orders by that key alone. It records the
+		/// count and only then cuts out one page, so TotalCount counts matches across all pages
+		/// rather than the rows returned. Each ID column is read as text and parsed to int.
 		/// </summary>
 		public static List<RTBUSINESSPROJECTModel> GetRTBUSINESSPROJECTList(Transaction transaction, ref int TotalCount, int PageIndex = 1, int PageSize = 10, string SortStr = "")
 		{
@@ -40,7 +48,8 @@
 				dtResult.DefaultView.RowFilter = filterStr;
 			}
 
-			dtResult.DefaultView.Sort = SortStr;//排序
+			//排序，并以主键区分相同的行，保证各页之间不重复、不遗漏
+			dtResult.DefaultView.Sort = BuildPagingSort(SortStr);
 			dtResult = dtResult.DefaultView.ToTable();//返回dataview中的行的新MyDataTable
 			TotalCount = dtResult.Rows.Count;//总记录数
 
@@ -60,6 +69,60 @@
 		}
 		
         
+		/// <summary>
+		/// Extends SortStr so that no two rows can tie. Every page comes from its own load of the
+		/// table, and tied rows have no fixed order between loads, so a tie could put one row on two
+		/// pages and leave another off all of them.
+		/// </summary>
+		private static string BuildPagingSort(string SortStr)
+		{
+			if (string.IsNullOrEmpty(SortStr))
+			{
+				return KeyColumn;
+			}
+
+			//主键已参与排序时，顺序已经唯一
+			if (SortsByKey(SortStr))
+			{
+				return SortStr;
+			}
+
+			return SortStr + "," + KeyColumn;
+		}
+
+
+		/// <summary>
+		/// Tells whether SortStr already names the key column. It reads the text as DataView does:
+		/// comma-separated columns, each with optional square brackets and an optional ASC or DESC,
+		/// in any letter case.
+		/// </summary>
+		private static bool SortsByKey(string SortStr)
+		{
+			foreach (string sortItem in SortStr.Split(','))
+			{
+				string columnName = sortItem.Trim();
+
+				//去掉排序方向
+				if (columnName.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+				{
+					columnName = columnName.Substring(0, columnName.Length - " DESC".Length);
+				}
+				else if (columnName.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+				{
+					columnName = columnName.Substring(0, columnName.Length - " ASC".Length);
+				}
+
+				columnName = columnName.Trim().TrimStart('[').TrimEnd(']');
+				if (string.Equals(columnName, KeyColumn, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
 		/// <summary>
 		/// Returns a new, empty model rather than null when no row matches the id, so callers must
 		/// check RTBUSINESSPROJECT_ID to tell a miss from a hit.
